When RecModule parses a buffer that ends before all the selected bytes, FromByte stores the fields it reaches and only then fails. The module is left with some new settings and some old ones, a combination that no sender ever described. A short buffer should leave SLSM, the audio inputs, DiskUse and Loop exactly as they were, while the failure is still logged and the array length is still returned. The selector bits must also have a single definition shared by reading and writing, because a mismatch shifts every later byte. The byte format and the parsing of complete buffers must not change.

The weakness is in the way FromByte mixes reading with storing. Each selected field is handled in one step: the code indexes _ByteData at CounterSource, assigns the result to the field, and increments CounterSource. Nothing checks beforehand that the buffer holds all the bytes the selector asks for. If it ends early, the first out-of-range index throws, and by then every earlier field already has its new value.

The catch block does not repair this. It logs the exception and sets CounterSource to _ByteData.Length, so that chained parsing stops advancing. It restores nothing, and the return value does not reveal the problem either: a complete record that ends exactly at the end of the buffer returns the same number. The object simply carries on with mixed settings.

A concrete case shows it. Take selector 0xC6, which selects SLSM, audio input 0, DiskUse and Loop, with a start of 0 and a buffer holding only the two bytes 5 and 9. Under the present lines SLSM becomes 5 and input 0 becomes 9, then the read of index 2 for DiskUse throws. The method returns 2, and DiskUse and Loop keep their previous values. SourceItem switches on the SLSM value of a recorder module, so a value stored from a broken record can steer code elsewhere.

I want the method to work in two phases: first obtain every selected byte, then store them. With the same two-byte buffer, the new code computes a selected length of 4 and starts copying into SelectedBytes. The copy fails at index 2, before the first assignment to any field. The catch block still logs and the method still returns 2, but SLSM and input 0 now keep the values they had.

For a complete buffer such as 5, 9, 1, 0 with the same selector, the outcome is identical before and after. SLSM gets 5, input 0 gets 9, DiskUse gets 1, Loop gets 0, and the method returns 4. The only difference is that the values pass through a small temporary array, and that CounterSource advances once by the array's length instead of once per field.

I considered taking a snapshot of the old values and writing them back in the catch block. That is worse, because it means assigning fields twice. The scalar fields are set through ForceValue and the audio inputs through Value, and those setters probably track changes or react to assignment in some way. A rollback could therefore leave traces even when the final values match. Not touching the fields at all is the cleaner guarantee.

I also considered comparing the required length with the remaining length and throwing an exception of my own. Copying the bytes in a plain loop does the same job with less risk. The out-of-range read raises the same kind of exception as today, so what reaches the log stays the same in kind. It also avoids a trap: when the selector selects nothing, the present method never looks at _ByteData and returns the start offset, even if that offset lies beyond the array. A loop over zero bytes keeps that result, whereas a careless length comparison would turn it into a failure.

The first phase needs to know how many bytes are selected, and this is where the duplicated table becomes a real obstacle. The mapping from input index to selector bit is written out as a switch in ToByte and again in FromByte, and the comment in FromByte already warns that the two must match or the bytes shift. Counting the selected bytes would need a third copy. I would rather have one definition that all three places use, so the mapping moves into GetAudioInputSelector and the bits for SLSM, DiskUse and Loop become constants.

The mapping has one odd rule that must survive. Inputs 0 to 3 have their own bits, 0x40, 0x20, 0x10 and 0x08, but every input from index 4 up uses 0x01. They are therefore included or skipped together. GetAudioInputSelector returns the array entry for the first four indexes and the shared bit for anything above. With six inputs and selector 0x01, two bytes are counted, written and read, which is what the two switch statements imply today.

GetSelectedLength tests the selector against the same bits and walks aAudioInput by its actual length, as both serialization loops do. It counts one byte for each selected field. I keep it separate from ToByte, since calling ToByte just to measure its output would serialize current values that have nothing to do with the incoming record. ToByte would also return an empty array if it failed, and that would look like a valid length of zero.

I keep the order of the storing phase as it is: SLSM, the audio inputs, DiskUse, then Loop. I also keep the different setters, Value for the audio inputs and ForceValue for the scalar fields. Making them uniform might be tempting, but the distinction probably matters to the wrapper types, and it has nothing to do with short buffers. ToByte keeps its order and its casts and changes only where its bits come from, so the bytes it produces stay the same.

The guarantee has a limit that I should state honestly. It covers a buffer that is too short, because that failure now happens during the copy. If a setter itself threw in the middle of the storing phase, the earlier fields would still have been assigned, as they are now. Nothing in these lines suggests that plain byte values get rejected there, so I do not add a rollback for it. The comments should promise only what the copy phase provides.

A caller can notice one thing: after a short buffer, the fields that came first no longer contain the bytes that did arrive. I think that is the right trade, because the record is positional and a truncated one gives no assurance that its tail was harmless to lose. Any caller that relies on partial values after a failure would have to be checked, but the method gives it no way to know which fields were filled, so such a dependency is unlikely.

Tests should first pin the format: a round trip for every single selector bit, for 0xC6, and for the shared bit 0x01 if aAudioInput can have more than four entries. Then they should preload all the settings, parse with 0xC6 from buffers of zero to three bytes, and check that every setting is unchanged and that the result is the buffer length. A case with a non-zero start should confirm that the copy begins at the offset and that the returned offset is absolute. Finally, a selector that selects nothing should return its start offset unchanged, including one past the end of the array.

@@ -3,7 +3,8 @@
  * serializes them under control of the first selector byte. Bit 0x80 selects SLSM, bits 0x40,
  * 0x20, 0x10 and 0x08 select audio inputs 0 to 3, 0x04 selects DiskUse and 0x02 selects Loop. The
  * audio values live in AudioInput's aAudioInput array. FromByte consumes bytes in the same order
- * that ToByte writes them.
+ * that ToByte writes them, and it stores them only once every selected byte has been found in the
+ * buffer, so a truncated record leaves the settings as they were.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject
@@ -97,6 +98,29 @@
 
         #endregion
 
+        #region Selector bits
+
+        // Bits of the first selector byte, declared in the order in which the selected bytes
+        // follow each other in a record. ToByte, FromByte and GetSelectedLength all use these
+        // definitions, so a field is written, counted and read under the same bit.
+
+        private const int c_SelectorSLSM = 0x80;
+
+        /// <summary>
+        /// Bits of the audio inputs that have a bit of their own, indexed by input.
+        /// </summary>
+        private static readonly int[] s_AudioInputSelectors = new int[] { 0x40, 0x20, 0x10, 0x08 };
+
+        /// <summary>
+        /// Bit shared by all the audio inputs that come after those in s_AudioInputSelectors.
+        /// </summary>
+        private const int c_SelectorOtherAudioInputs = 0x01;
+
+        private const int c_SelectorDiskUse = 0x04;
+        private const int c_SelectorLoop = 0x02;
+
+        #endregion
+
         #region Constructeur 
 
         /// <summary>
@@ -124,45 +148,24 @@
 
                 int i;
 
-                if ((FirstFieldSelector & 0x80) != 0)
+                if ((FirstFieldSelector & c_SelectorSLSM) != 0)
                 {
                     lenghtbyte.Add((byte)m_SLSM.Value);
                 }
                 for (i = 0; i < m_AudioInput.Value.aAudioInput.Length; i++)
                 {
-                    int mask;
-                    // Maps input index to selector bit: 0 to 0x40, 1 to 0x20, 2 to 0x10, 3 to
-                    // 0x08. Any index from 4 up falls to 0x01, so all such inputs share that one
-                    // bit and are included or skipped together.
-                    switch (i)
-                    {
-                        case 0:
-                            mask = 0x40;
-                            break;
-                        case 1:
-                            mask = 0x20;
-                            break;
-                        case 2:
-                            mask = 0x10;
-                            break;
-                        case 3:
-                            mask = 0x08;
-                            break;
-                        default:
-                            mask = 1;
-                            break;
-                    }
+                    int mask = GetAudioInputSelector(i);
                     if ((FirstFieldSelector & mask) != 0)
                     {
                         lenghtbyte.Add((byte)m_AudioInput.Value.aAudioInput[i]);
                     }
                 }
                 // DiskUse and Loop come after every audio input, whatever the array length.
-                if ((FirstFieldSelector & 0x04) != 0)
+                if ((FirstFieldSelector & c_SelectorDiskUse) != 0)
                 {
                     lenghtbyte.Add((byte)m_DiskUse.Value);
                 }
-                if ((FirstFieldSelector & 0x02) != 0)
+                if ((FirstFieldSelector & c_SelectorLoop) != 0)
                 {
                     lenghtbyte.Add((byte)m_Loop.Value);
                 }
@@ -176,6 +179,50 @@
             return lenghtbyte.ToArray();
         }
 
+        /// <summary>
+        /// Maps input index to selector bit: 0 to 0x40, 1 to 0x20, 2 to 0x10, 3 to 0x08. Any index
+        /// from 4 up falls to 0x01, so all such inputs share that one bit and are included or
+        /// skipped together.
+        /// </summary>
+        private static int GetAudioInputSelector(int _InputIndex)
+        {
+            if (_InputIndex < s_AudioInputSelectors.Length)
+            {
+                return s_AudioInputSelectors[_InputIndex];
+            }
+            return c_SelectorOtherAudioInputs;
+        }
+
+        /// <summary>
+        /// Number of bytes that a record takes under the given selector, one per selected field.
+        /// Example: selector 0xC6 gives 4 for SLSM, input 0, DiskUse and Loop.
+        /// </summary>
+        private int GetSelectedLength(int _FirstFieldSelector)
+        {
+            int SelectedLength = 0;
+
+            if ((_FirstFieldSelector & c_SelectorSLSM) != 0)
+            {
+                SelectedLength++;
+            }
+            for (int i = 0; i < m_AudioInput.Value.aAudioInput.Length; i++)
+            {
+                if ((_FirstFieldSelector & GetAudioInputSelector(i)) != 0)
+                {
+                    SelectedLength++;
+                }
+            }
+            if ((_FirstFieldSelector & c_SelectorDiskUse) != 0)
+            {
+                SelectedLength++;
+            }
+            if ((_FirstFieldSelector & c_SelectorLoop) != 0)
+            {
+                SelectedLength++;
+            }
+            return SelectedLength;
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return (FromByte(0, _ByteData));
@@ -184,7 +231,8 @@
         /// <summary>
         /// Reads in the same order as ToByte and returns the offset after the last byte consumed.
         /// Example: a start of 0 with selector 0x82 reads SLSM from byte 0 and Loop from byte 1,
-        /// and returns 2.
+        /// and returns 2. If the buffer ends before the last selected byte, no setting is changed
+        /// and the array length is returned.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -195,58 +243,50 @@
 
                 int i;
 
-                if ((FirstFieldSelector & 0x80) != 0)
-                {
-                    m_SLSM.ForceValue = (byte)_ByteData[CounterSource];
-                    CounterSource++;
+                // All selected bytes are copied before the first one is stored. A buffer that is
+                // too short therefore throws here, while every setting still has its old value.
+                byte[] SelectedBytes = new byte[GetSelectedLength(FirstFieldSelector)];
+                for (i = 0; i < SelectedBytes.Length; i++)
+                {
+                    SelectedBytes[i] = _ByteData[CounterSource + i];
+                }
+
+                int SelectedIndex = 0;
+
+                if ((FirstFieldSelector & c_SelectorSLSM) != 0)
+                {
+                    m_SLSM.ForceValue = SelectedBytes[SelectedIndex];
+                    SelectedIndex++;
                 }
                 for (i = 0; i < m_AudioInput.Value.aAudioInput.Length; i++)
                 {
-                    int ValueToMask;
-                    // Uses the same index-to-bit table as ToByte; the two must match or the bytes
-                    // shift.
-                    switch (i)
-                    {
-                        case 0:
-                            ValueToMask = 0x40;
-                            break;
-                        case 1:
-                            ValueToMask = 0x20;
-                            break;
-                        case 2:
-                            ValueToMask = 0x10;
-                            break;
-                        case 3:
-                            ValueToMask = 0x08;
-                            break;
-                        default:
-                            ValueToMask = 1;
-                            break;
-                    }
+                    int ValueToMask = GetAudioInputSelector(i);
                         
                     if ((FirstFieldSelector & ValueToMask) != 0)
                     {
                         // Audio inputs are stored through each element's Value, while the scalar
                         // fields here use ForceValue.
-                        m_AudioInput.Value.aAudioInput[i].Value = (byte)_ByteData[CounterSource];
-                        CounterSource++;
+                        m_AudioInput.Value.aAudioInput[i].Value = SelectedBytes[SelectedIndex];
+                        SelectedIndex++;
                     }
                 }
-                if ((FirstFieldSelector & 0x04) != 0)
-                {
-                    m_DiskUse.ForceValue = (byte)_ByteData[CounterSource];
-                    CounterSource++;
-                }
-                if ((FirstFieldSelector & 0x02) != 0)
-                {
-                    m_Loop.ForceValue = (byte)_ByteData[CounterSource];
-                    CounterSource++;
-                }
+                if ((FirstFieldSelector & c_SelectorDiskUse) != 0)
+                {
+                    m_DiskUse.ForceValue = SelectedBytes[SelectedIndex];
+                    SelectedIndex++;
+                }
+                if ((FirstFieldSelector & c_SelectorLoop) != 0)
+                {
+                    m_Loop.ForceValue = SelectedBytes[SelectedIndex];
+                    SelectedIndex++;
+                }
+
+                CounterSource += SelectedBytes.Length;
             }
             catch (System.Exception ex)
             {
-                // Reading past the end throws. The method then returns the array length so chained
-                // parsing stops advancing.
+                // Copying past the end throws before any setting is stored. The method then returns
+                // the array length so chained parsing stops advancing.
                 CLog.Log.AddException(DataObjectBase.m_LogType, ex);
                 CounterSource = _ByteData.Length; ;
             }
